The 200 mm band check runs GenWaferMap five times over 6200 dies but only counts the placed dies. A slow pass, or a faster map build that misplaces dies, would still pass. The check should bound each pass's time and check where dies land.

The band section in RemoveDuplicates_ThenGenWaferMap_BuildsMapAroundCentre builds 31 rows of 200 dies at 0.25 pitch. It then runs five passes, each doing ClearMap(1), GenWaferMap and GetMap. The only assertions per pass are that GenWaferMap returns true and that the count of set dies equals band.Count. The comment describes this as the up and down tasks sharing one grid, so this call is the hot path of a recheck. Nothing in the test notices if a pass gets slow, for example a build that scans every existing entry per die, or one that slows on later passes because state survives ClearMap(1). A count-only check also lets a faster build put dies at the wrong indices and still pass.

I want two things per pass. The first is a time bound. A Stopwatch around GenWaferMap alone keeps ClearMap and the counting out of the measurement. Recording every pass, and not just the total, also shows a slowdown on a later pass. I set a generous 2 second ceiling per pass so the check stays stable on a loaded build machine. The failure message carries the elapsed milliseconds. The second is a position check. I use Near on the two opposite corners, so any optimisation still has to respect the index rule the earlier assertions establish: the row follows Y / P and the column follows X / P.

With centre (0, 0) and pitch 0.25, the corner die at j = −100, i = −15 sits at (−25, −3.75) and should be map[-15][-100]. The die at j = 99, i = 15 sits at (24.75, 3.75) and should be map[15][99]. Both values are exact in binary, so Near's six-place comparison is safe. Earlier in the test a 20-unit extent at pitch 5 gives keys −4 to 3. By the same rule an extent of 200 at 0.25 should give keys −800 to 799, so both corner keys exist, though this still has to be checked against GenWaferMap. The count assertion stays as it is.

Stopwatch needs System.Diagnostics, so the using list gains that import. No other part of the file changes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using GALVAVO;
@@ -231,16 +232,25 @@
             // 200 毫米晶圆上 31 行、每行 200 颗的芯片带：向上、向下两个任务共用一个网格，每次都要放入全部芯片
             var band = new List<RecheckDiePoint>();
             // 31 × 200 = 6200 dies at 0.25 pitch. Each pass clears only the map and must place all
-            // of them again.
+            // of them again, at the right indices and without slowing down from pass to pass.
             for (int i = -15; i <= 15; i++)
                 for (int j = -100; j < 100; j++) band.Add(new RecheckDiePoint(j * 0.25, i * 0.25, true, 0));
+            var passes = new List<TimeSpan>();
             for (int k = 0; k < 5; k++)
             {
                 Jm.ClearMap(1);
+                var watch = Stopwatch.StartNew();
                 Assert.True(Jm.GenWaferMap(band, 0.25, 0.25, 200, 200, new Point(0, 0)));
+                watch.Stop();
+                passes.Add(watch.Elapsed);
                 Jm.GetMap(out map, out patch, out _);
                 Assert.Equal(band.Count, map.Values.Sum(r => r.Values.Count(d => d.State)));
+                // Opposite corners of the band: row follows Y / 0.25, column X / 0.25.
+                Near(new Point(-25, -3.75), map[-15][-100], true);
+                Near(new Point(24.75, 3.75), map[15][99], true);
             }
+            // Every pass over the band has to stay within a generous 2 s budget.
+            Assert.All(passes, t => Assert.True(t < TimeSpan.FromSeconds(2), $"GenWaferMap took {t.TotalMilliseconds} ms"));
         }
 
         [Fact]
